The input manager's controller handling has become hard to follow and partly repeats itself. The app-button handler nests five levels deep and checks for "game over" twice, once in a spot where it can no longer be true. It reads the menu's active state again after every toggle. The same "condition, then null check, then invoke" step is written out for each event. The UI-type tests repeat the same long comparisons. Please flatten and de-duplicate this logic without changing any observable behaviour: the same events in the same order, the same menu, laser, pause and time-scale effects.

Each frame, `Update` raises `DpadTouchingEvent`, `DpadTouchUpEvent`, `AppButtonEvent` and `DpadClickEvent`, in that order. The first two live in their own private methods, `DpadTouching` and `DpadTouchUp`. Each of them only tests a controller flag and a null delegate and then calls it. `AppButton` and `DpadClick` do the same null-check-and-invoke for their events, in the middle of other logic. That gives four copies of one small idiom, and the two tiny methods exist only to hold one of them each.

`AppButton` carries most of the awkwardness. The whole body sits inside `if (GvrController.AppButtonDown && GVRHandCtrl.Instance)`. Inside that it tests whether the laser rests on a button. Then it returns early if `GVRInput_Game.Instance` reports `isgameOver`. Then it checks `option`. Only after all that does it toggle the menu. Inside the toggle it checks `GVRInput_Game.Instance == null || !GVRInput_Game.Instance.isgameOver` a second time before touching the laser. The early return just above has already left the method when the game is over. The only thing that could make the inner check matter is one of the two `SetActive` calls flipping `isgameOver` through an enable or disable callback, and that is probably not something any component does. So the second test is dead weight that hides the real rule.

The toggle also reads `option.activeSelf` six more times after `option.SetActive(!option.activeSelf)`. Every read means "is the menu open now". After `SetActive(x)`, `activeSelf` is `x`, so one local holding the new state says the same thing more plainly. The `Handle` branch calls `gameObj_Input.GetComponent<Handle>()` twice, once to test and once to assign, where one lookup is enough.

The UI-type comparisons repeat too. `Start` writes `UIInit.instance.uiType == ...` three times, for `Game`, `Annotionmode` and `Introduce`. `DpadClick` writes it twice, for `Menu` and `GameMenu`. Both are membership tests against a short set.

I want small private helpers, each used more than once or naming a rule that is currently buried. `Raise(bool condition, Action handler)` invokes the handler when the condition holds and something is subscribed. `IsGameOver()` wraps the `GVRInput_Game` null-and-flag test. `IsAnyOf(UIType type, params UIType[] types)` uses `Array.IndexOf`; `System` is already imported. `ToggleOptionMenu()` carries the body of the menu toggle. With these, `AppButton` becomes a guard clause, one `Raise` call, and one condition that calls `ToggleOptionMenu`.

I considered simply removing `DpadTouching` and `DpadTouchUp` and writing `Raise(GvrController.IsTouching, DpadTouchingEvent)` directly in `Update`. They have no access modifier, so they are private. The subclass `GVRInput_Experience` overrides `Start` and calls `base.Start()`, and it cannot reach private members anyway. Removing them is safe, and `Update` then shows the whole per-frame sequence in one place. That keeps the order comment next to the code it describes. `Start` and `Update` stay `protected virtual`, and every public field and event keeps its name and type. Code that creates the component with `new GameObject("GVRInputManager", typeof(GVRInputManager))` is unaffected.

I prefer this to a generic dispatch table, for example an array of flag and delegate pairs looped over in `Update`. The events are public fields that subscribers reassign and `ClearEvents` nulls out. A table built once would keep stale delegates, and one rebuilt every frame would allocate. Passing the field's current value into `Raise` on each call reads it at the same moment the original null check did.

Evaluation order needs care. In `DpadTouching` the original tests `GvrController.IsTouching` before the null check. With `Raise`, the flag is evaluated as the argument before the method runs, so that order holds and so does the short-circuit. In `AppButton`, `AppButtonEvent` is still raised before `GVRHandCtrl.Instance.uichoosed.uiGameObj` is read. A subscriber that changes the laser's selection therefore still affects the menu decision exactly as before. In `DpadClick`, `GVRHandCtrl.Instance.ButtonClick()` still runs before `DpadClickEvent`, which the existing comment promises.

The flattened condition in `AppButton` is `uiGameObj == null && !IsGameOver() && option`. The original tested `uiGameObj` first, returned on game over, then tested `option`. Since nothing follows the toggle block in the method, the early `return` and a plain false condition behave the same, and the three tests keep their order. The guard clause `if (!GvrController.AppButtonDown || !GVRHandCtrl.Instance) return;` is the De Morgan form of the original outer `if`. `GVRHandCtrl.Instance` is a Unity object, so its implicit bool conversion still treats a destroyed instance as false.

`DpadClick` does not null-check `UIInit.instance`. I keep that. The helper takes the `UIType` value rather than looking up `UIInit.instance` itself, so a missing instance still throws just as it does today, and `Start` keeps its own `if (UIInit.instance)` guard. The `|| option` part of the click condition stays as it is, with the same implicit conversion it relies on now.

Inside `ToggleOptionMenu`, `Back_HUD_Handle.SetActive(!Back_HUD_Handle.activeSelf)` stays a toggle of its own state and is not tied to the menu flag. The original toggles it independently, and if the two ever drift apart, forcing them together would change behaviour. A null `Back_HUD_Handle` still throws where it did. `GetComponent<CalibrationHandle>()` is still used without a check inside the `Handle` branch, matching the current code. The two comments that describe the laser and the `Handle` rule move with their lines and stay true. The comment on `Time.timeScale` stays accurate because `Update` still runs at a time scale of 0.

Take an example. The menu is closed, the game is not over, the laser points at nothing, and the app button goes down this frame. Today `option.SetActive(true)` runs. Then `LineRenderer` and `GVRHandCtrl` on `handControl` are enabled, `Handle` and `CalibrationHandle` are disabled, `AudioListener.pause` becomes true, `Time.timeScale` becomes 0, and "Aim" plays. With the new lines, `menuOpen` is true and the same assignments produce the same values. Pressing again gives `menuOpen` false: the laser is disabled, the handles are enabled, pause is false and time scale is 1, as before. In a second case, `isgameOver` is true. Today `AppButtonEvent` fires and then the method returns. With the new lines `AppButtonEvent` fires, `IsGameOver()` makes the condition false, and nothing else happens.

A play-mode test should pin these cases down with a stubbed controller. Toggling twice should return `option`, `Back_HUD_Handle`, the laser components, `AudioListener.pause` and `Time.timeScale` to their starting values. With the laser resting on a button, `AppButtonEvent` fires but the menu stays as it is. With game over, the event fires and the menu does not change. It should also check that the four events arrive in the same order within one frame, and that a click reaches `GVRHandCtrl.Instance.ButtonClick()` before `DpadClickEvent`.

Nothing outside this class needs to change, since every public member and both virtual entry points keep their signatures. The result is shorter and has one place per rule: one for raising events, one for the game-over test, one for UI-type membership, and one for what opening or closing the menu does.

@@ -33,7 +33,7 @@
         
         if (UIInit.instance)
         {
-            if (UIInit.instance.uiType == UIType.Game || UIInit.instance.uiType == UIType.Annotionmode || UIInit.instance.uiType == UIType.Introduce)
+            if (IsAnyOf(UIInit.instance.uiType, UIType.Game, UIType.Annotionmode, UIType.Introduce))
             {
                 // This child carries the LineRenderer and GVRHandCtrl that AppButton toggles.
                 handControl = UIInit.instance.HandControlHandle.GetChild(0).gameObject;
@@ -48,87 +48,65 @@
     protected virtual void Update()
     {
         // Subscribers are raised in this order each frame: touching, touch up, app button, click.
-        DpadTouching();
-        DpadTouchUp();
+        Raise(GvrController.IsTouching, DpadTouchingEvent);
+        Raise(GvrController.TouchUp, DpadTouchUpEvent);
         AppButton();
         DpadClick();
-    }
-
-    void DpadTouching()
-    {
-        if (GvrController.IsTouching&&DpadTouchingEvent!=null)
-        {
-            DpadTouchingEvent();
-        }
-    }
-
-    void DpadTouchUp()
-    {
-        if (GvrController.TouchUp && DpadTouchUpEvent != null)
-        {
-            DpadTouchUpEvent();
-        }
     }
 
     void AppButton()
     {
         // If no GVRHandCtrl instance exists, the app button raises no event and does not toggle
         // the menu.
-        if (GvrController.AppButtonDown && GVRHandCtrl.Instance)
+        if (!GvrController.AppButtonDown || !GVRHandCtrl.Instance)
         {
-            if (AppButtonEvent != null)
-            {
-                AppButtonEvent();
-            }
-            
-            // The menu is toggled only when the laser is not resting on a button, and not after
-            // the game is over.
-            if (GVRHandCtrl.Instance.uichoosed.uiGameObj == null)//如果选项没有被选中
-            {
-                if(GVRInput_Game.Instance!=null && GVRInput_Game.Instance.isgameOver)
-                {
-                    return;
-                }
-                
-                if (option)
-                {
-                    option.SetActive(!option.activeSelf);
-                    Back_HUD_Handle.SetActive(!Back_HUD_Handle.activeSelf);
-
-
-                    if (handControl)
-                    {
-                        if (GVRInput_Game.Instance == null || !GVRInput_Game.Instance.isgameOver)
-                        {
-                            // The laser is active only while the menu is open.
-                            handControl.GetComponent<LineRenderer>().enabled = option.activeSelf;
-                            handControl.GetComponent<GVRHandCtrl>().enabled = option.activeSelf;
-                        }
-                    }
-                    if (gameObj_Input)
-                    {
-                        if (gameObj_Input.GetComponent<Handle>())
-                        {
-                            // Handle and CalibrationHandle are disabled while the menu is open.
-                            gameObj_Input.GetComponent<Handle>().enabled = !option.activeSelf;
-                            gameObj_Input.GetComponent<CalibrationHandle>().enabled = !option.activeSelf;
-                        }
-                    }
-
-                    //暂停背景音乐和整个游戏物体
-                    AudioListener.pause = option.activeSelf;
-                    // A time scale of 0 freezes time-based play, but Update still runs, so the app
-                    // button can close the menu again.
-                    Time.timeScale = (option.activeSelf) ? 0 : 1;
-                    UIAudioManager.instance.Play("Aim");
-                }
-            }
-
-
-
+            return;
         }
 
+        Raise(true, AppButtonEvent);
 
+        // The menu is toggled only when the laser is not resting on a button, and not after
+        // the game is over.
+        if (GVRHandCtrl.Instance.uichoosed.uiGameObj == null && !IsGameOver() && option)//如果选项没有被选中
+        {
+            ToggleOptionMenu();
+        }
+    }
+
+    void ToggleOptionMenu()
+    {
+        bool menuOpen = !option.activeSelf;
+        option.SetActive(menuOpen);
+        Back_HUD_Handle.SetActive(!Back_HUD_Handle.activeSelf);
+
+        if (handControl)
+        {
+            // The laser is active only while the menu is open.
+            handControl.GetComponent<LineRenderer>().enabled = menuOpen;
+            handControl.GetComponent<GVRHandCtrl>().enabled = menuOpen;
+        }
+        if (gameObj_Input)
+        {
+            Handle handle = gameObj_Input.GetComponent<Handle>();
+            if (handle)
+            {
+                // Handle and CalibrationHandle are disabled while the menu is open.
+                handle.enabled = !menuOpen;
+                gameObj_Input.GetComponent<CalibrationHandle>().enabled = !menuOpen;
+            }
+        }
+
+        //暂停背景音乐和整个游戏物体
+        AudioListener.pause = menuOpen;
+        // A time scale of 0 freezes time-based play, but Update still runs, so the app
+        // button can close the menu again.
+        Time.timeScale = menuOpen ? 0 : 1;
+        UIAudioManager.instance.Play("Aim");
+    }
+
+    bool IsGameOver()
+    {
+        return GVRInput_Game.Instance != null && GVRInput_Game.Instance.isgameOver;
     }
 
     void DpadClick()
@@ -137,7 +115,7 @@
         {
             // Clicks reach the laser in Menu or GameMenu, or whenever an option object is
             // assigned.
-            if (UIInit.instance.uiType == UIType.Menu ||UIInit.instance.uiType == UIType.GameMenu||option)
+            if (IsAnyOf(UIInit.instance.uiType, UIType.Menu, UIType.GameMenu) || option)
             {
                 if (GVRHandCtrl.Instance)
                 {
@@ -146,13 +124,29 @@
             }
 
             // Subscribers are raised after the laser has handled the click.
-            if (DpadClickEvent != null)
-            {
-                DpadClickEvent();
-            }
+            Raise(true, DpadClickEvent);
 
 
         }
+    }
+
+    /// <summary>
+    /// Invokes the handler when the condition holds and someone is subscribed.
+    /// </summary>
+    static void Raise(bool condition, Action handler)
+    {
+        if (condition && handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// True when the given UI type is one of the listed types.
+    /// </summary>
+    static bool IsAnyOf(UIType type, params UIType[] types)
+    {
+        return Array.IndexOf(types, type) >= 0;
     }
 
     /// <summary>
